The daily treasure and experience-back payloads carry begin and end times, but they cannot say what those times mean at a given moment. Every caller has to compare the raw fields itself, including the two daily windows, the activity flag and windows that were never filled in. I want the payloads to answer whether the daily treasure is open at a given time, which window comes next and how many seconds remain until that changes. The experience-back event should likewise tell whether it is running and how long it has left. Existing fields and the received data format must stay as they are.

DailyTreasureVO holds two windows as four separate ints, first_begin_at, first_end_at, second_begin_at and second_end_at, next to an is_active flag that is also an int. ExpBackVO holds one window as begin_at and end_at. The header comment calls these types plain data, and that is accurate: nothing around those fields interprets them. The schedule is delivered, but its meaning is left to whoever reads it.

The cost of that is already present in the program. DailyActivityProxy subtracts now from first_begin_at to schedule a notification, and then compares second_begin_at with now before it deals with the second window. Any screen that wants to show an open treasure or a countdown has to write similar comparisons again, and each copy can choose a different boundary or forget the flag.

Take a payload with is_active 1, a first window from 1000 to 2000 and a second one from 5000 to 6000. At time 1500 the treasure is open with 500 seconds to go, but the present fields offer only raw numbers. The subtraction first_begin_at - now gives -500, which says that the window has begun but not whether it is still open. At time 2000 the same subtraction gives -1000, and the caller needs three more fields to learn that the wait is 3000 seconds.

The core of the solution is a small value type for one span of time, TimeWindowVO, with begin_at, end_at and the questions that concern a single window. Both payloads need exactly the same boundary rule, so it should be written once. Writing the comparisons directly in DailyTreasureVO and again in ExpBackVO would be shorter at first, but it would recreate inside this file the duplication that I want to remove from the callers.

The boundary rule is half-open: the begin second belongs to the window and the end second does not. Contains therefore tests now >= begin_at && now < end_at. With this rule, the seconds left are always at least 1 while a window is open, and two windows that touch, such as 1000 to 2000 and 2000 to 3000, never both claim second 2000. Whether the server accepts a claim at the exact end second is something I still have to check, but a client that closes at that second is the safer choice.

A second window that the server leaves out arrives as two zeros, because these are int fields. Contains is already false for such a pair, but a pair with a begin in the future and an end of 0 would look like an upcoming window if only the begin were checked. For that reason IsSet requires end_at > begin_at, and GetWindows drops every window that fails it. The callers then never see a half-filled window.

GetWindows is the single place where DailyTreasureVO turns its fields into windows. It returns an empty list when is_active is 0, so the flag is applied once and the other methods inherit it. I treat any other value as active, which is the usual reading of an int flag. It also sorts by begin_at, because nothing in the fields guarantees that the first window is the earlier one, and the search for the next window relies on that order.

With the list in place, the remaining questions are short searches. GetOpenWindow finds the window that contains now, and GetNextWindow finds the earliest one with begin_at > now. Both return null when there is nothing to return. GetSecondsToChange combines them: it gives the time until the open window ends or, when none is open, the time until the next one begins. If neither exists, it returns 0, which cannot be confused with a real wait because every real wait is at least 1.

For the example payload, time 1500 now gives the first window from GetOpenWindow and 500 from GetSecondsToChange. At 2000 GetOpenWindow returns null, GetNextWindow returns the window that begins at 5000, and GetSecondsToChange returns 3000. At 6000 both window searches return null and the seconds are 0. If is_active is 0, all three moments give null and 0.

Overlapping windows deserve a thought, since nothing in the fields rules them out. With windows from 1000 to 2000 and from 1500 to 3000, time 1600 yields the first window and 400 seconds. When a caller asks again at 2000, it gets the second window and 1000 seconds. The number describes the window that is reported, not the whole stretch of availability, and I word the comment accordingly. Merging overlapping windows would add code for a schedule that the server probably never sends.

ExpBackVO needs less, because it has only one window and no flag. A GetWindow method that builds the span from begin_at and end_at is enough: Contains tells whether the event is running, and GetSecondsLeft gives the remaining time, or 0 outside the event. I leave the tiers alone. They describe amounts rather than time, and ExpBackActivityPanel already reads them in its own way.

On TreasureQuestVO, daily_treasure is a reference that has no initial value, so it is null when the payload lacks that part. IsDailyTreasureOpen covers this case and returns false, which is the natural answer for a badge or a menu entry that only needs to know whether something is open. The methods on DailyTreasureVO still belong to callers that hold a real payload and want the details.

All of these are methods and not properties, and no existing field changes its name, type or default. The objects are probably filled by a deserializer that works on member names, and a computed property could show up there, whereas a method does not. The windows are built on each call, so they cannot go stale if the fields are refilled. The cost is a few tiny objects per call, which is acceptable for a countdown. I also do not apply is_utc: the time passed in must be on the same clock as the fields, and the comment has to say so. Two things remain to be checked in the rest of the program, namely that the name TimeWindowVO is free and that BaseVO has no conflicting GetWindow.

Tests should pin down the boundaries first: begin_at is inside, end_at is outside, and one second before end_at leaves 1. After that, they should cover a zero second window, a window whose end is not after its begin, swapped windows where the second begins earlier, is_active 0, and a TreasureQuestVO without a daily treasure. For ExpBackVO, one time before the event, one during it and one at end_at are sufficient, with GetSecondsLeft giving 0 for the first and the last.

@@ -1,8 +1,8 @@
 /*
  * Treasure and activity payloads grouped by TreasureQuestVO. CountdownGiftVO keeps its chests in
  * list order and finds the current chest by chestid. From that chest it counts or returns the
- * chests that follow. The other types are plain data for daily activity tasks, daily treasure
- * windows and experience-back tiers.
+ * chests that follow. DailyTreasureVO and ExpBackVO describe their opening times through
+ * TimeWindowVO, which answers questions for a given time. The other types are plain data.
  */
 using System.Collections.Generic;
 
@@ -104,16 +104,68 @@
 public class DailyTreasureVO
 {
   /// <summary>
-  /// Activity and UTC flags are ints here, not bools.
+  /// Activity and UTC flags are ints here, not bools. When is_active is 0, no window counts as
+  /// open or upcoming. The methods below do not apply is_utc, so the time passed to them must be
+  /// on the same clock as the window fields.
   /// </summary>
   public int is_active;
   public List<DailyTreasureVO.Treasures> treasures;
   public int is_utc;
+  /// <summary>
+  /// The begin second belongs to a window, the end second does not. A window whose end is not
+  /// after its begin is treated as not set.
+  /// </summary>
   public int first_begin_at;
   public int first_end_at;
   public int second_begin_at;
   public int second_end_at;
 
+  /// <summary>
+  /// Returns the windows that are set, earliest begin first. Empty when is_active is 0.
+  /// </summary>
+  public List<TimeWindowVO> GetWindows()
+  {
+    List<TimeWindowVO> windows = new List<TimeWindowVO>();
+    if (is_active == 0)
+      return windows;
+    windows.Add(new TimeWindowVO(first_begin_at, first_end_at));
+    windows.Add(new TimeWindowVO(second_begin_at, second_end_at));
+    windows.RemoveAll(w => !w.IsSet());
+    windows.Sort((a, b) => a.begin_at.CompareTo(b.begin_at));
+    return windows;
+  }
+
+  /// <summary>
+  /// Returns the window that is open at the given time, or null when none is.
+  /// </summary>
+  public TimeWindowVO GetOpenWindow(int now)
+  {
+    return GetWindows().Find(w => w.Contains(now));
+  }
+
+  /// <summary>
+  /// Returns the earliest window that begins after the given time, or null when none is left.
+  /// </summary>
+  public TimeWindowVO GetNextWindow(int now)
+  {
+    return GetWindows().Find(w => w.begin_at > now);
+  }
+
+  /// <summary>
+  /// Seconds until the open window ends or, when none is open, until the next one begins.
+  /// Returns 0 when no window is open or upcoming.
+  /// </summary>
+  public int GetSecondsToChange(int now)
+  {
+    TimeWindowVO open = GetOpenWindow(now);
+    if (open != null)
+      return open.GetSecondsLeft(now);
+    TimeWindowVO next = GetNextWindow(now);
+    if (next != null)
+      return next.begin_at - now;
+    return 0;
+  }
+
   public class Treasures
   {
     public string name;
@@ -127,6 +179,9 @@
   public string name;
   public string type;
   public string target;
+  /// <summary>
+  /// The event runs from begin_at up to, but not including, end_at.
+  /// </summary>
   public int begin_at;
   public int end_at;
   public int reward_min;
@@ -136,6 +191,14 @@
   /// </summary>
   public List<ExpBackVO.Tiers> tiers;
 
+  /// <summary>
+  /// Built from begin_at and end_at on each call, so it always matches the current fields.
+  /// </summary>
+  public TimeWindowVO GetWindow()
+  {
+    return new TimeWindowVO(begin_at, end_at);
+  }
+
   public class Tiers
   {
     public int value;
@@ -152,9 +215,53 @@
   public ExpBackVO data;
 }
 
+/// <summary>
+/// A span of time in seconds, from begin_at up to, but not including, end_at.
+/// </summary>
+public class TimeWindowVO
+{
+  public readonly int begin_at;
+  public readonly int end_at;
+
+  public TimeWindowVO(int begin_at, int end_at)
+  {
+    this.begin_at = begin_at;
+    this.end_at = end_at;
+  }
+
+  /// <summary>
+  /// False when the end is not after the begin, as with two zeros.
+  /// </summary>
+  public bool IsSet()
+  {
+    return end_at > begin_at;
+  }
+
+  public bool Contains(int now)
+  {
+    return now >= begin_at && now < end_at;
+  }
+
+  /// <summary>
+  /// Returns 0 when the given time is outside the window.
+  /// </summary>
+  public int GetSecondsLeft(int now)
+  {
+    return Contains(now) ? end_at - now : 0;
+  }
+}
+
 public class TreasureQuestVO
 {
   public DailyActivityRewardVO daily_activity;
   public DailyTreasureVO daily_treasure;
   public CountdownGiftVO countdown_treasure;
-}
+
+  /// <summary>
+  /// Returns false when there is no daily treasure in the payload.
+  /// </summary>
+  public bool IsDailyTreasureOpen(int now)
+  {
+    return daily_treasure != null && daily_treasure.GetOpenWindow(now) != null;
+  }
+}
